The chest minigame's tuning is fixed in code. The risk level written to PlayerPrefs is always 5000. Only the first two openings get skull protection, with two redraws each. Only two multiplier chests can be found. The quick-end total (1200) and the extra-chest threshold (800) are literal numbers too. Making an easier or richer variant of the game means editing several scattered places by hand.

These values should be adjustable per chest game from the Unity inspector. The current numbers stay as defaults, so existing scenes play exactly as they do today.

The manager runs a pick-a-chest round and holds its main tuning in several separate places. Awake writes 5000 to the "MINIGAME_CURRENT_RISK_LEVEL" PlayerPrefs key, and every money tier in choose_box reads that key back and multiplies it by a SLOTS tier multiplier. The skull protection is the check `total_openings_count <= 1` followed by two copies of "if the draw is under 15, draw again". The multiplier cap is the number 2, written into six comparisons across two nearly identical branches. The last-opening delay compares the product with 1200. end_game compares it with 800 before it offers the extra chest. Only total_openings_maximum is already a public field, which is why another script can raise it with `total_openings_maximum++` when the extra chest is granted.

The problem is that none of the other values can be changed without editing code. A designer who wants a riskier chest game, with no protection or a higher risk level, or a more generous one, with more multiplier chests or a lower extra-chest bar, has no knob to turn. Several of these numbers also appear in doc comments, such as "From two on" and "regardless of the 800 threshold", so every code change also means hunting down comments.

I want public serialized fields next to total_openings_maximum, because that field is already the precedent for a per-instance setting. The new fields are risk_level (5000), protected_openings (2), protected_rerolls (2), multiplier_chest_limit (2), quick_end_threshold (1200) and extra_chest_threshold (800). Public fields with initializers are what this class and Unity use for inspector values. When a scene or prefab has no serialized value for a newly added field, Unity uses the initializer, so existing chest games pick up exactly today's numbers without being touched.

One alternative the code suggests is to stop going through PlayerPrefs and multiply by risk_level directly in choose_box. I do not want that. The key is a stored setting, other parts of the game probably read or write the same key, and the class comment describes that flow. So Awake keeps writing the key, now with risk_level instead of the literal. choose_box keeps reading it back, and the stored format does not change. Another option is to make only the risk level configurable. But the protection and the thresholds are exactly the values that set how generous the game feels, so leaving them hard-coded would only move the problem.

For the protection I replace the two copied if-statements with a loop. It redraws while the draw is under 15, at most protected_rerolls times, and only while `total_openings_count < protected_openings`. Today the guard is `<= 1`, which for an int counter is the same as `< 2`, so the default of 2 protects openings 0 and 1 as it does now. With protected_rerolls at 2, the loop makes at most two more draws and stops as soon as a draw is 15 or more. That is the behaviour of the two ifs, including the odds. With the defaults the skull chance on a protected opening stays 0.15³, about 0.34%, and the comment above the block now gives that figure as the default case. Both a zero and a negative value end the loop at once, so either one turns protection off without any special case.

The multiplier branches get simpler as a side effect of taking the limit. Today each has three arms: `< 2` gives a multiplier, while `== 2` and `> 2` both pay tier 3 money. The last two arms are identical, so together they are just "otherwise". With the limit as a field, each branch becomes "if total_multiplier_count < multiplier_chest_limit then multiplier_win, else tier 3 money". With the default of 2, a count of 0 or 1 still gives +1 or +2, and a count of 2 or more still pays tier 3, exactly as before. The 80–89 and 90–99 bands stay as they are. The only change is which count switches them over to money.

The last-opening timing compares the float product with quick_end_threshold instead of 1200. The int field is promoted to float just as the literal was, so the `<=` comparison is unchanged. end_game compares with extra_chest_threshold instead of 800 and keeps the strict `>`. A product exactly equal to the threshold still defers to the extra chest, as 800 does today.

The comments that these values make false need updating. The class header now calls the extra-chest bar extra_chest_threshold, 800 by default, and notes which values come from the inspector. The total_multiplier_count summary refers to multiplier_chest_limit instead of "two". The opened_second_chest summary refers to extra_chest_threshold. The Awake summary says it stores risk_level. The end_game summary names the threshold and keeps its 300 × 2 = 600 example, which is still true under the default. The comment above the last-opening check names quick_end_threshold and keeps its 1-second and 2-second delays.

For bad inspector input I add OnValidate, clamping each new field to zero or more with Mathf.Max. A negative risk level would make a money tier subtract from the total. A negative threshold is meaningless. OnValidate only runs in the editor, so values set from code at runtime are not clamped. The reroll loop and the comparisons still behave sensibly with negatives, so nothing breaks. I leave total_openings_maximum out of the clamp because it is an existing field that another script increments, and its handling should not change.

Now some examples. Take the first opening with a draw of 10 and a second draw of 55. Today and with the defaults, 10 is under 15 and gets redrawn, 55 falls in the 50–59 band, and the chest pays 5000 × MINIGAME_MANY_CHESTS_WIN_2_MULTIPLIER. With protected_openings set to 0 the guard fails on opening 0, the 10 stands, and no_win marks the skull. With risk_level set to 2000 and protection left on, the same draws pay 2000 × that tier multiplier, because Awake stored 2000 under the key.

A second example is the end of a round with money 300 and multiplier 2, a product of 600. Today and with extra_chest_threshold at 800, 600 is not above 800, opened_second_chest is false, so end_game sets it and schedules delayed_extra_chest. With the threshold set to 500, 600 > 500, so end_game pays 600 straight away and fades the game. A product of 0 with the threshold at 0 still defers once, because `0 > 0` is false, and pays nothing on the second call, as it does today.

Callers see no difference. The button script still calls choose_box with its game object, and the extra-chest button still increments total_openings_maximum. protected_openings is compared with the same total_openings_count, so an opening granted by the extra chest after the third one is unprotected under the defaults, as now. No existing public member is renamed or removed.

A test should pin down that the defaults reproduce today's behaviour. Under a seeded or faked draw, a first-opening draw under 15 followed by two more under 15 is a skull, and one followed by a draw of 15 or more is not. The third multiplier draw pays tier 3 money, and products of 800 and 801 split into deferred and paid. Further cases should cover protected_rerolls at 0, where a first draw under 15 is an immediate skull; multiplier_chest_limit at 0, where every draw from 80 to 99 pays tier 3; and a non-default risk_level showing up in the PlayerPrefs key after Awake.

@@ -3,8 +3,10 @@
  * skull, an empty chest, one of five money tiers scaled by the stored risk level, or an added
  * multiplier, while keeping running totals that print_text_win shows. A skull or the last allowed
  * opening schedules end_game. end_game pays money times multiplier unless a skull was found. If
- * that product is 800 or less and no extra chest has been used, it first offers one through
- * delayed_extra_chest.
+ * that product is at or below extra_chest_threshold (800 by default) and no extra chest has been
+ * used, it first offers one through delayed_extra_chest. The risk level, the skull protection of
+ * the first openings, the multiplier chest limit and both payout thresholds are set from the
+ * inspector.
  */
 using UnityEngine;
 
@@ -20,8 +22,36 @@
     int total_money_win_so_far;
     float total_multiplier_win_so_far = 1;
     public int total_openings_maximum = 3;
-    /// <summary>
-    /// Counts the multiplier chests. From two on, a multiplier draw pays tier 3 money instead.
+
+    /// <summary>
+    /// Risk level that Awake stores in PlayerPrefs. The five money tiers are this value times
+    /// their SLOTS multipliers.
+    /// </summary>
+    public int risk_level = 5000;
+    /// <summary>
+    /// How many of the first openings are protected against the skull, and how many times a skull
+    /// draw is redrawn during them. With 2 and 2 the skull chance of those openings drops from 15%
+    /// to 0.15³, about 0.34%. Zero for either turns the protection off.
+    /// </summary>
+    public int protected_openings = 2;
+    public int protected_rerolls = 2;
+    /// <summary>
+    /// Number of multiplier chests that can be found. Once reached, a multiplier draw pays tier 3
+    /// money instead.
+    /// </summary>
+    public int multiplier_chest_limit = 2;
+    /// <summary>
+    /// A final total at or below this, with no skull, ends the game after 1 s instead of 2 s.
+    /// </summary>
+    public int quick_end_threshold = 1200;
+    /// <summary>
+    /// A product at or below this offers an extra chest once before end_game pays.
+    /// </summary>
+    public int extra_chest_threshold = 800;
+
+    /// <summary>
+    /// Counts the multiplier chests. From multiplier_chest_limit on, a multiplier draw pays tier 3
+    /// money instead.
     /// </summary>
     int total_multiplier_count;
     int total_openings_count;
@@ -33,18 +63,30 @@
 
     /// <summary>
     /// Set the first time end_game defers to an extra chest, so the next end_game pays regardless
-    /// of the 800 threshold.
+    /// of extra_chest_threshold.
     /// </summary>
     public bool opened_second_chest;
     /// <summary>
-    /// Each chest game stores risk level 5000 in PlayerPrefs, and choose_box reads the money tiers
+    /// Each chest game stores risk_level in PlayerPrefs, and choose_box reads the money tiers
     /// back from there.
     /// </summary>
     public void Awake()
     {
         print_text_win();
-        PlayerPrefs.SetInt("MINIGAME_CURRENT_RISK_LEVEL", 5000);
-
+        PlayerPrefs.SetInt("MINIGAME_CURRENT_RISK_LEVEL", risk_level);
+
+    }
+    /// <summary>
+    /// Keeps the inspector values from going negative.
+    /// </summary>
+    public void OnValidate()
+    {
+        risk_level = Mathf.Max(0, risk_level);
+        protected_openings = Mathf.Max(0, protected_openings);
+        protected_rerolls = Mathf.Max(0, protected_rerolls);
+        multiplier_chest_limit = Mathf.Max(0, multiplier_chest_limit);
+        quick_end_threshold = Mathf.Max(0, quick_end_threshold);
+        extra_chest_threshold = Mathf.Max(0, extra_chest_threshold);
     }
     public void choose_box(GameObject obj)
     {
@@ -54,13 +96,12 @@
             if (!death_symbol_found)
             {
                 ALL.pom_int = Random.Range(0, 100);
-                // During the first two openings a draw under 15 is redrawn up to twice, so the
-                // skull chance drops from 15% to 0.15³, about 0.34%.
-                if (total_openings_count <= 1)
-                {//ked este nemas otvorene  
-                    if (ALL.pom_int < 15)//3 krat si pre istotu vyengeruj
-                        ALL.pom_int = Random.Range(0, 100);
-                    if (ALL.pom_int < 15)//3 krat si pre istotu vyengeruj
+                // During the first protected_openings openings a draw under 15 is redrawn up to
+                // protected_rerolls times, so with the defaults of 2 and 2 the skull chance drops
+                // from 15% to 0.15³, about 0.34%.
+                if (total_openings_count < protected_openings)
+                {//ked este nemas otvorene
+                    for (int reroll = 0; reroll < protected_rerolls && ALL.pom_int < 15; reroll++)
                         ALL.pom_int = Random.Range(0, 100);
                 }
                 // Bands of the 0–99 draw: 0–14 skull, 15–39 empty, 40–49, 50–59 and 60–69 tiers 1
@@ -95,41 +136,33 @@
                 }
                 else if (ALL.pom_int < 90)
                 {
-                    if (total_multiplier_count < 2)
+                    if (total_multiplier_count < multiplier_chest_limit)
                     {
                         multiplier_win(obj, 1);
                     }
-                    else if (total_multiplier_count == 2)
+                    else
                     {
                         money_win(obj, PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER);
                     }
-                    else if (total_multiplier_count > 2)
+                }
+                else if (ALL.pom_int <= 100)
+                {
+                    if (total_multiplier_count < multiplier_chest_limit)
+                    {
+                        multiplier_win(obj, 2);
+                    }
+                    else
                     {
                         money_win(obj, PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER);
                     }
                 }
-                else if (ALL.pom_int <= 100)
-                {
-                    if (total_multiplier_count < 2)
-                    {
-                        multiplier_win(obj, 2);
-                    }
-                    else if (total_multiplier_count == 2)
-                    {
-                        money_win(obj, PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER);
-                    }
-                    else if (total_multiplier_count > 2)
-                    {
-                        money_win(obj, PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_MANY_CHESTS_WIN_3_MULTIPLIER);
-                    }
-                }
                 total_openings_count++;
                 print_text_win();
-                // On the last opening, a total of 1200 or less with no skull ends after 1 s, and
-                // anything else ends after 2 s.
+                // On the last opening, a total at or below quick_end_threshold with no skull ends
+                // after 1 s, and anything else ends after 2 s.
                 if (total_openings_count >= total_openings_maximum)
                 {
-                    if (!death_symbol_found && total_money_win_so_far * total_multiplier_win_so_far <= 1200)
+                    if (!death_symbol_found && total_money_win_so_far * total_multiplier_win_so_far <= quick_end_threshold)
                         Invoke("end_game", 1f);
                     else
                         Invoke("end_game", 2f);
@@ -234,15 +267,16 @@
     }
 
     /// <summary>
-    /// Pays only with no skull and either an extra chest already used or a product above 800.
-    /// Example: 300 × 2 = 600 first defers to an extra chest, and the next end_game pays. A product
-    /// of 0 pays nothing but still fades the game.
+    /// Pays only with no skull and either an extra chest already used or a product above
+    /// extra_chest_threshold. Example with the default of 800: 300 × 2 = 600 first defers to an
+    /// extra chest, and the next end_game pays. A product of 0 pays nothing but still fades the
+    /// game.
     /// </summary>
     public void end_game()
     {
         if (!death_symbol_found)
         {
-            if (opened_second_chest || total_money_win_so_far * total_multiplier_win_so_far > 800)
+            if (opened_second_chest || total_money_win_so_far * total_multiplier_win_so_far > extra_chest_threshold)
             {
                 if (total_money_win_so_far * total_multiplier_win_so_far > 0)
                 {
